The level-complete panel in puzzle mode tells the player nothing about how the level went. It is an empty box with two buttons, although the cash spent and wasted are known and their sum is recorded as the result. Players should see what they are being scored on before choosing where to go next. Show the finished level's number, the cash spent, the cash wasted and the total cost in the free space above the buttons, as whole amounts with thousands separators. Both buttons stay where they are, and what gets recorded must not change.

The panel is drawn with GUI.Box and an empty string, and the next thing placed is the button row at panel height 255. The box starts at 99 and is 252 high, so it runs to 351, and everything between its top edge and 255 carries no text from this class. The player finishes a level and gets two ways out, with no result to look at.

The figures already exist. UpdateNotes passes the level number and the sum of CashSpent and CashWasted to CompletedLevel, so the game treats that sum as the result of the level. The gap is purely one of presentation: the value goes into the user's data without this panel ever putting it on screen. Showing the two parts as well as the sum matters, because waste is the part a player can most obviously reduce on another attempt.

I want four rows: a heading with the level number, then cash spent, cash wasted and total cost. The obvious shortcut is to hand one multi-line string to the existing GUI.Box call in place of the empty one. That ties the text to the box style's alignment and padding, and amounts of different lengths would not line up in a column. Separate labels leave the box as it is and give me control over both edges.

For each cost row I draw two labels in the same rectangle, the caption aligned left and the amount aligned right. That avoids choosing a column split. The price is that a very long caption and a very long amount could meet in the middle, but with 306 units of width and captions as short as "Cash Wasted" that is unlikely at an ordinary font size.

The layout has to fit between the box top and the buttons. Starting at 120 with rows 32 high, the fourth row ends at 248, which leaves 7 units before the buttons at 255. Horizontally I use the span the buttons already cover: Main Menu starts at 150, and Next Level starts at 350 and is 106 wide, so it ends at 456. The summary therefore starts at 150 and is 306 wide, and its edges line up with the outer edges of the buttons.

Since the summary and the buttons now depend on the same numbers, I name them once and derive the button rectangles from them. Next Level's left edge becomes 150 plus 306 minus 106, which is 350 as before, and the top, width and height remain 255, 106 and 77. Main Menu keeps 150, 255, 106 and 77 as well. If someone later widens the content area, the right-hand button follows instead of drifting away from the amounts above it.

Take a 1024 × 768 screen, level 7, 1200 spent and 150 wasted. Today the box comes up at (212, 159) with nothing written in it, and Next Level sits at (463, 315). With the summary, the heading row "Level 7 Complete" starts at (263, 180), and the rows below start at 212, 244 and 276, reading 1,200, 150 and 1,350 under a culture that groups with commas. The last row ends at 308, and Next Level is still at (463, 315). A level with no waste shows 0 in that row rather than hiding it, which keeps the layout fixed and is good news worth showing.

The rows read the level data each time the panel is drawn instead of taking a copy when it first appears. UpdateNotes reads the same properties when it records the level, so the total on screen and the total recorded come from the same source. A snapshot could disagree with the record if anything adjusted the figures while the panel was open. In UpdateNotes I only fetch the level data into a local and pass the same number and the same sum, so the recorded result is unchanged.

One consequence deserves attention: the current level is now needed whenever the panel is drawn, not only once a choice is being recorded. A panel that announces a completed level should always have one behind it, so I expect this to hold, but the code that opens the dialog should still be checked for a case where the level is cleared first. I do not want to hide such a case behind a blank summary.

The amounts go through the N0 format, which gives whole numbers with the culture's group separators. I pass them as object so the row helper does not dictate the numeric type of the cost properties. If they ever hold fractions, each row rounds separately, and the displayed parts could differ from the displayed total by one; the recorded value is not affected because formatting touches only the text. I leave out a currency sign, since nothing in these lines says which one the game uses.

The labels should look like they belong to the panel, so their styles are copies of the active skin's label style, with only the alignment and word wrap altered. Changing the skin's own label would leak into every other dialog using it. The copies are made on the first draw, because GUI.skin is only meaningful inside GUI code, and they are then kept on the dialog. Font size and text colour come from the skin, so readability within 32 units, and any title art already in the box background, need a look in the running game.

A test should pin the geometry and the text: both button rectangles equal to today's on at least one screen size, the last summary row ending above the buttons, and the 1200 and 150 example giving 1,350 with the culture fixed. It should also confirm that CompletedLevel still receives 7 and 1350 for that example. By hand, I would play a level with waste and one without, and click each button to see that the summary does not get in the way.

@@ -1,12 +1,28 @@
 /*
- * Shows the level-complete panel with Next Level and Main Menu buttons, each of which records the
- * level first. Next Level either loads the following level or, from level 13 on, sends users
+ * Shows the level-complete panel: a summary of what the level cost, above Next Level and Main Menu
+ * buttons, each of which records the level first. Next Level either loads the following level or,
+ * from level 13 on, sends users
  * without a paid membership to a purchase dialog. UpdateGUI returns true on the frame either
  * button is clicked.
  */
 using UnityEngine;
 
 public class PuzzleModeLevelEndDialog : IGUIDialog {
+
+    // Panel coordinates shared by the summary and the buttons below it. Both span the same width,
+    // and the four summary rows end at 120 + 4 * 32 = 248, just above the buttons at 255.
+    private const int ContentLeft = 150;
+    private const int ContentWidth = 306;
+    private const int SummaryTop = 120;
+    private const int SummaryRowHeight = 32;
+    private const int ButtonTop = 255;
+    private const int ButtonWidth = 106;
+    private const int ButtonHeight = 77;
+
+    // Created on the first draw, because GUI.skin can only be read from GUI code.
+    private GUIStyle headingStyle;
+    private GUIStyle captionStyle;
+    private GUIStyle amountStyle;
 
     /// <summary>
     /// Maps panel coordinates, where the box corner is at (99, 99), onto a 600 × 450 area centred
@@ -30,6 +46,51 @@
 
         return new Rect(left + boxX, top + boxY, width, height);
     }
+
+    /// <summary>
+    /// Draws the number of the finished level and what it cost. Example: level 7 with 1200 spent
+    /// and 150 wasted shows "Level 7 Complete", then 1,200, 150 and a total of 1,350.
+    /// </summary>
+    private void DrawSummary()
+    {
+        if (headingStyle == null)
+        {
+            headingStyle = CreateSummaryStyle(TextAnchor.MiddleCenter);
+            captionStyle = CreateSummaryStyle(TextAnchor.MiddleLeft);
+            amountStyle = CreateSummaryStyle(TextAnchor.MiddleRight);
+        }
+
+        var levelData = GameManager.Instance.CurrentLevel.LevelData;
+
+        GUI.Label(CalcSummaryRowRect(0), "Level " + levelData.LevelNumber + " Complete", headingStyle);
+        DrawSummaryRow(1, "Cash Spent", levelData.CashSpent);
+        DrawSummaryRow(2, "Cash Wasted", levelData.CashWasted);
+        DrawSummaryRow(3, "Total Cost", levelData.CashSpent + levelData.CashWasted);
+    }
+
+    private void DrawSummaryRow(int row, string caption, object amount)
+    {
+        // Caption and amount share one rectangle and are aligned to opposite edges of it.
+        Rect rowRect = CalcSummaryRowRect(row);
+
+        GUI.Label(rowRect, caption, captionStyle);
+        GUI.Label(rowRect, string.Format("{0:N0}", amount), amountStyle);
+    }
+
+    private Rect CalcSummaryRowRect(int row)
+    {
+        return CalcRect(ContentLeft, SummaryTop + row * SummaryRowHeight, ContentWidth, SummaryRowHeight);
+    }
+
+    private GUIStyle CreateSummaryStyle(TextAnchor alignment)
+    {
+        // A copy, so that the label style of the skin itself stays untouched.
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = alignment;
+        style.wordWrap = false;
+        return style;
+    }
+
     public bool UpdateGUI()
     {
         
@@ -41,8 +102,11 @@
        
         GUI.Box(CalcRect(99, 99, 403, 252), "");
 
-        // The buttons are placed through CalcRect like the box, so they stay on it.
-        Rect nextLevelRect = CalcRect(350, 255, 106, 77);
+        DrawSummary();
+
+        // The buttons are placed through CalcRect like the box, so they stay on it. Their outer
+        // edges line up with the summary above them.
+        Rect nextLevelRect = CalcRect(ContentLeft + ContentWidth - ButtonWidth, ButtonTop, ButtonWidth, ButtonHeight);
 
         if (GUI.Button(nextLevelRect, "Next Level"))
         {
@@ -82,7 +146,7 @@
             // The panel closes on either path.
             close = true;
         }
-        Rect mainMenuRect = CalcRect(150, 255, 106, 77);
+        Rect mainMenuRect = CalcRect(ContentLeft, ButtonTop, ButtonWidth, ButtonHeight);
 
         if (GUI.Button(mainMenuRect, "Main Menu"))
         {
@@ -98,8 +162,9 @@
     private void UpdateNotes()
     {
         // Records the level and its total cost as the puzzle-mode completion panel does, then
-        // saves the notes or queues a sign-in prompt.
-        GameManager.Instance.UserData.CompletedLevel(GameManager.Instance.CurrentLevel.LevelData.LevelNumber, GameManager.Instance.CurrentLevel.LevelData.CashSpent + GameManager.Instance.CurrentLevel.LevelData.CashWasted);
+        // saves the notes or queues a sign-in prompt. The cost is the summary's Total Cost.
+        var levelData = GameManager.Instance.CurrentLevel.LevelData;
+        GameManager.Instance.UserData.CompletedLevel(levelData.LevelNumber, levelData.CashSpent + levelData.CashWasted);
         if (UserServices.Instance.IsUserSignedIn)
         {
             UserServices.Instance.UserNotes.SaveNotes();
